The structured-number dialog on the stock card is driven too bluntly. Every time the form is prepared, the dialog opens again, even when it has already produced a doplnek for the current prefix. Confirming it again overwrites the value, and cancelling wipes it. Switching from a structured prefix to one without structured numbers, or clearing the prefix, leaves the old doplnek on the card. That value no longer belongs to the prefix. The dialog should be asked once per chosen prefix, and a doplnek it produced should disappear when the new prefix does not use structured numbers.

Today the extender reacts to two events. On SetControlParamsEvent, for any DataForm whose ControlId contains "Form", it calls VytvorStrukturovaneCislo whenever Param_Prefix is positive. On a change of the "prefix" relation, it removes the "StrukturovaneCisloKKZM" session entry and calls the same method. VytvorStrukturovaneCislo returns early for non-interactive runs and for prefixes whose strukturovane_cislo attribute is not "A". Otherwise it opens the VytvoreniStrukturovanehoCisla dialog and writes its "reference" into doplnek. On cancel it clears doplnek and the session entry and calls Message.StopProcess.

The first gap is that nothing remembers that the dialog already ran. The form-preparation hook only checks that a prefix exists. A form that is prepared more than once in the same session reopens the dialog each time. Take a card with prefix 5, flagged "A", where the first run gave doplnek "ABC". A second preparation today opens the dialog again. Confirming it replaces "ABC" with whatever the second run returns, and cancelling sets doplnek to null and stops the process. Neither outcome is what the user asked for.

The second gap is in the prefix-change path. Suppose the user switches from prefix 5 to prefix 7, flagged "N". The session entry is dropped, then VytvorStrukturovaneCislo returns at its structured-number check, and "ABC" stays in doplnek. The same happens when the prefix is cleared to 0, because IsStrukturovaneCislo yields false without querying. The header comment promises that an old result is not applied to the card. That holds for the session entry, but not for the doplnek parameter the dialog itself filled.

Both gaps come from one missing fact: which prefix the current doplnek was produced for. I add a private int, _PrefixDoplnku, which is 0 when the dialog has produced nothing. It is set at the end of VytvorStrukturovaneCislo to the prefix the dialog ran for when ParamsOK is true, and to 0 otherwise. I keep StopProcess where it is and keep the unconditional write of "reference" after the cancel block. Their behaviour stays as it is today. The new assignment uses c.ParamsOK, so it is correct whether or not StopProcess returns.

With that field, the form-preparation hook asks a small helper, JeDoplnekProPrefix. The helper is true only when the prefix is positive, equals _PrefixDoplnku, and doplnek is not empty. If it is true, the dialog is skipped. The empty check matters: if the dialog returned an empty reference, asking again is the right thing. A freshly opened card still has _PrefixDoplnku at 0, so the first preparation opens the dialog exactly as it does today. A doplnek loaded from stored data is not treated as dialog-made. I prefer this over comparing doplnek against some stored reference. The field is local to the extender instance and cannot misread saved data.

In the relation-change path, the session entry is still dropped first. Then the new prefix is read once and tested. If it is not structured, doplnek is cleared only when _PrefixDoplnku is positive, meaning the dialog produced it in this instance, and the field is reset. A doplnek that came from the database or from manual entry is left alone, because nothing says it belongs to the old prefix. Non-interactive runs never open the dialog, so _PrefixDoplnku stays 0 there and the clearing never fires. Batch behaviour is unchanged. If the new prefix is structured, the dialog opens as before. Re-selecting the same structured prefix still reopens it. I leave that alone because a user may do it deliberately to regenerate the number.

To read the prefix once per decision, I split the attribute lookup into JeStrukturovaneCislo(int prefix). It has the same default "N", the same 557 class number, the same attribute name and type, and the same comparison with "A". IsStrukturovaneCislo is protected and may be used by derived pilots, so it stays as an expression-bodied property delegating to the new method with Param_Prefix. Its result and doc comment stay valid. VytvorStrukturovaneCislo keeps its protected parameterless signature and now reads Param_Prefix into a local. The value it stores in _PrefixDoplnku is then the prefix actually tested.

The session-entry removal appears twice today, with the literal key repeated four times. Both places now need the same operation, so I move it into a private ZrusZaznamVSession that uses a constant holding the identical "StrukturovaneCisloKKZM" string. The key itself must not change, because other code probably reads that session entry when building the number.

In the relation handler, the local variable and the early break sit inside a braced case body. That keeps the scope clean and lets the non-structured branch leave the switch before the dialog call.

Comments need adjusting. The comment in SetControlParamsEvent now says the dialog is skipped once it has produced a doplnek for the chosen prefix. The header gains a sentence saying that a switch to a prefix without structured numbers clears a doplnek the dialog created. The new helpers and the field get short summaries in the file's style.

The edge cases follow from the code. Prefix cleared to 0: JeStrukturovaneCislo(0) is false without a query, so a dialog-made doplnek is cleared and the field reset. Switching between two structured prefixes 5 and 8 opens the dialog. Confirming it sets _PrefixDoplnku to 8, and cancelling sets doplnek to null and the field to 0 before StopProcess. Form preparation with prefix 0 still does nothing. Form preparation after a cancelled dialog reopens it, since the field is 0.

A test should pin down four things. Two preparations of the same form with a structured prefix open the dialog once. Switching from a structured prefix with a dialog-made doplnek to an "N" prefix leaves doplnek null. Switching when doplnek was never produced by the dialog leaves it untouched. A non-interactive run behaves exactly as before, never opening the dialog and never altering doplnek.

@@ -4,7 +4,9 @@
  * opens the VytvoreniStrukturovanehoCisla dialog with the same class and folder. It then copies
  * the dialog's reference into the doplnek parameter. Cancelling clears doplnek and the session
  * structured-number entry and stops the process. Changing the prefix first drops any earlier
- * session entry, so an old result is not applied to the card.
+ * session entry, so an old result is not applied to the card. Switching to a prefix without
+ * structured numbers (or to no prefix) also clears a doplnek that the dialog created, and a form
+ * prepared again does not reopen the dialog once it produced a doplnek for the chosen prefix.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,14 @@
             if (e.Control is DataForm df)
             {
                 // Only controls whose id contains Form trigger the dialog, and only when a prefix
-                // is already chosen.
+                // is already chosen and the dialog has not yet produced a doplnek for it. The form
+                // can be prepared repeatedly and must not ask the user again each time.
                 if (df.ControlId.Contains("Form"))
-                    if (Param_Prefix > 0)
+                {
+                    int prefix = Param_Prefix;
+                    if (prefix > 0 && !JeDoplnekProPrefix(prefix))
                         VytvorStrukturovaneCislo();
+                }
             }
         }
 
@@ -53,15 +59,24 @@
         /// N is the default both when no prefix is set and when the attribute is missing, so only
         /// an explicit A counts.
         /// </summary>
-        protected bool IsStrukturovaneCislo
+        protected bool IsStrukturovaneCislo => JeStrukturovaneCislo(Param_Prefix);
+
+        /// <summary>
+        /// Same test as <see cref="IsStrukturovaneCislo"/> for a given prefix, so that the prefix is read
+        /// only once per decision.
+        /// </summary>
+        protected bool JeStrukturovaneCislo(int prefix)
         {
-            get
-            {
-                string strukturovaneCislo = "N";
-                if (Param_Prefix > 0)
-                    strukturovaneCislo = SqlSelect.GetAttribute<string>(557, Param_Prefix, "strukturovane_cislo", AttributeTypes.String2, "N");
-                return strukturovaneCislo == "A";
-            }
+            string strukturovaneCislo = "N";
+            if (prefix > 0)
+                strukturovaneCislo = SqlSelect.GetAttribute<string>(557, prefix, "strukturovane_cislo", AttributeTypes.String2, "N");
+            return strukturovaneCislo == "A";
+        }
+
+        /// <summary>True when the dialog has already produced a non-empty doplnek for the given prefix.</summary>
+        protected bool JeDoplnekProPrefix(int prefix)
+        {
+            return prefix > 0 && _PrefixDoplnku == prefix && !string.IsNullOrEmpty(Param_DoplnkoveZnaky);
         }
 
         private void RelationChangedAfterEvent(object sender, RelationChangedEventArgs e)
@@ -69,10 +84,21 @@
             switch (e.RelationData.RelationColumnName)
             {
                 case "prefix":
-                    if (Current.Session.UserData.ContainsKey("StrukturovaneCisloKKZM"))
-                        Current.Session.UserData.Remove("StrukturovaneCisloKKZM");
-                    VytvorStrukturovaneCislo();
-                    break;
+                    {
+                        ZrusZaznamVSession();
+                        int prefix = Param_Prefix;
+                        if (!JeStrukturovaneCislo(prefix))
+                        {
+                            // The new prefix (or no prefix) does not use structured numbers, so a doplnek
+                            // created by the dialog for the previous prefix must not stay on the card.
+                            if (_PrefixDoplnku > 0)
+                                Param_DoplnkoveZnaky = null;
+                            _PrefixDoplnku = 0;
+                            break;
+                        }
+                        VytvorStrukturovaneCislo();
+                        break;
+                    }
             }
         }
 
@@ -80,7 +106,8 @@
         {
             // Non-interactive runs skip the dialog entirely, leaving doplnek as it is.
             if (!_Cwl.Interactive) return;
-            if (!this.IsStrukturovaneCislo) return;
+            int prefix = Param_Prefix;
+            if (!JeStrukturovaneCislo(prefix)) return;
 
             using (INrsCowley c = NrsCowley.GetCowley(_Cwl.ClassNumber, "VytvoreniStrukturovanehoCisla", _Cwl.FolderNumber, false))
             {
@@ -91,14 +118,28 @@
                 if (!c.ParamsOK)
                 {
                     Param_DoplnkoveZnaky = null;
-                    if (Current.Session.UserData.ContainsKey("StrukturovaneCisloKKZM"))
-                        Current.Session.UserData.Remove("StrukturovaneCisloKKZM");
+                    _PrefixDoplnku = 0;
+                    ZrusZaznamVSession();
                     Message.StopProcess();
                 }
                 Param_DoplnkoveZnaky = c.Params.GetItem<string>(0, "reference");
+                // Remember which prefix the doplnek belongs to, so a later form preparation does not
+                // reopen the dialog and a switch to a plain prefix knows it has to clear it.
+                _PrefixDoplnku = c.ParamsOK ? prefix : 0;
             }
         }
 
+        private const string SessionKlicStrukturovaneCislo = "StrukturovaneCisloKKZM";
+
+        private void ZrusZaznamVSession()
+        {
+            if (Current.Session.UserData.ContainsKey(SessionKlicStrukturovaneCislo))
+                Current.Session.UserData.Remove(SessionKlicStrukturovaneCislo);
+        }
+
         private System.WeakReference __Cwl = null;
+
+        /// <summary>Prefix for which the dialog last produced doplnek; 0 when none.</summary>
+        private int _PrefixDoplnku = 0;
     }
 }
